When the new database already holds data for several of the picked stages, the migration wizard asks "What should the migration do with them?" once for every stage, one after another. Someone who wants the same thing everywhere, for example keeping all existing records, has to pick the same answer over and over. After a real answer for one stage, the wizard should offer to apply it to all the stages still to come. Stages covered this way should still be listed with what will happen to them. Answering stage by stage must stay the default, and cancelling must still stop everything.

AskExistingDataAsync reads a summary of the data already in the new database and then loops over every entry in `existing`. For each stage it prints the title, the count and a few sample names. It shows a SelectionPrompt with Keep, Replace and Cancel, records the matching ExistingDataMode in `modes`, and prints a coloured line saying what will happen. Nothing carries over from one stage to the next, so every stage with existing data costs one prompt. The more stages a customer already has data for, the more repetitive this gets, and each repeat is one more chance to pick the wrong line by accident.

What I want is a one-time shortcut. After a real answer for a stage, if more stages with existing data follow, the wizard asks whether the same answer should cover them. If the user says yes, the rest of the loop uses that answer and shows no prompts. Each stage still prints its header line and its yellow or green result line, so the screen stays a full record of what was decided per stage.

I keep this inside the loop rather than adding an "apply to all" entry to the selection prompt. The prompt's choices are ExistingChoice values, and that enum is defined elsewhere. A new member would ripple into its converter and possibly into other users of the type. A separate AnsiConsole.Confirm, which the wizard already uses at the end of the opening-balance flow, needs nothing new outside this method. I also prefer asking after the answer over asking up front ("one answer for everything?"). This way the user has already seen at least one stage's count and sample names before committing to a blanket choice.

The state is a nullable `sameForRest` of type ExistingChoice plus an `asked` counter that goes up at the top of each pass. The prompt becomes `sameForRest ?? AnsiConsole.Prompt(...)`, so once an answer is carried, no prompt appears. A local `automatic` records whether this stage's answer came from the carry-over. It is used for two things: it adds a grey "(same answer as above)" note after the result line, and it stops the follow-up question from being asked again. The remaining count is `existing.Count - asked`, which is the number of entries the loop has not reached yet. The confirm only appears when that is above zero, so the last stage, or a single-stage run, is never asked anything extra.

The confirm defaults to no. Pressing Enter past it gives today's behaviour of one selection prompt per stage, which matters for anyone who is used to the current flow. `sameForRest` can only be set from an `action` that has already passed the Cancel check, because the Cancel branch returns null before the confirm is reached. So a carried answer is always Keep or Replace, and the Cancel branch is still only hit by an answer typed for that stage. I extend the comment above it to say so. The existing promise still holds: cancelling at any stage returns null and drops the modes chosen for earlier stages.

Nothing the method returns changes in shape. It is still null for a cancel or a read error, an empty dictionary when nothing is in the way, and otherwise one entry per stage keyed case-insensitively by `e.Spec.StageName`. A carried answer fills the same entries that individual answers would have filled. The doc comment says the method asks per stage, so I extend it to mention the option of one answer for the remaining stages.

Here is an example with three stages that all have existing data. Today the user sees three selection prompts. If they pick Keep each time, `modes` ends with three Keep entries. With the new lines they see the first prompt and pick Keep, and the green line prints. Then comes "Use the same answer for the other 2 stage(s) with existing data?" If they answer yes, stages two and three each print their header and a green line ending in "(same answer as above)". No further prompts appear, and `modes` holds the same three Keep entries as before. If they answer no, they get the second prompt as usual. After that answer the question comes back, this time for 1 other stage, because `automatic` is still false and one entry is left.

With a single stage, `left` is zero after the answer, so the method behaves exactly as now: one prompt, one result line, and then the blank line and the return. If the user picks Replace on the first of two stages and carries it over, the second stage gets Replace without a prompt and prints the yellow "existing records will be removed" line with the note. That is the one case where the shortcut does something destructive without a per-stage prompt. It still needs an explicit yes on a confirm that defaults to no, and each affected stage is still named on screen.

A test should pin down the returned modes for a multi-stage summary. That covers a carried Keep, a carried Replace, declining the carry-over, and a Cancel typed after declining, which must still return null. These go through Spectre's prompts, so the test probably needs a scripted test console. Whoever writes it should also check that the confirm never appears after the last stage.

Nothing outside this method needs to change. The caller still gets the same dictionary or null. WriteReport and the opening-balance flow in the same class are not touched. The only new library call is AnsiConsole.Confirm with a `defaultValue`, used the same way elsewhere in this class.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Looks at the data already in the new database for each picked stage.
-        /// Shows a short list and asks what to do about it, per stage. Returns a mode for each stage, or null if the
+        /// Shows a short list and asks what to do about it, per stage; after an answer the user may apply it to all the
+        /// remaining stages instead of being asked again. Returns a mode for each stage, or null if the
         /// user cancels or the new database cannot be read.
         /// </summary>
         private static async Task<Dictionary<string, ExistingDataMode>?> AskExistingDataAsync(
@@ -40,14 +41,20 @@
             if (existing.Count == 0) return modes;
 
             AnsiConsole.Write(new Rule("[bold]Data already in the new database[/]").LeftJustified());
+            // Set once the user chooses to reuse an answer for every stage still to come.
+            ExistingChoice? sameForRest = null;
+            int asked = 0;
             foreach (var e in existing)
             {
+                asked++;
                 var title = StageCatalog.Find(e.Spec.StageName)?.Title ?? e.Spec.StageName;
                 // "…" is added when there are more records than samples shown.
                 var names = string.Join(", ", e.Samples) + (e.Count > e.Samples.Count ? ", …" : "");
                 AnsiConsole.MarkupLine($"\n[bold]{Markup.Escape(title)}[/]: {e.Count:N0} already in the new database " +
                     $"[grey]({Markup.Escape(names)})[/]");
-                var action = AnsiConsole.Prompt(
+                // A carried-over answer skips the prompt for this stage.
+                bool automatic = sameForRest != null;
+                var action = sameForRest ?? AnsiConsole.Prompt(
                     new SelectionPrompt<ExistingChoice>()
                         .Title("What should the migration do with them?")
                         .UseConverter(c => c switch
@@ -60,7 +67,8 @@
                         })
                         .AddChoices(new[] { ExistingChoice.Keep, ExistingChoice.Replace, ExistingChoice.Cancel }));
                 // Cancelling at any stage aborts everything, and the modes already chosen for
-                // earlier stages are dropped.
+                // earlier stages are dropped. Cancel is never carried over to later stages, so it
+                // always comes from an answer given for this stage.
                 if (action == ExistingChoice.Cancel)
                 {
                     AnsiConsole.MarkupLine("[grey]Cancelled.[/]");
@@ -69,9 +77,17 @@
                 modes[e.Spec.StageName] = action == ExistingChoice.Replace
                     ? ExistingDataMode.Replace
                     : ExistingDataMode.Keep;
+                var carried = automatic ? " [grey](same answer as above)[/]" : "";
                 AnsiConsole.MarkupLine(action == ExistingChoice.Replace
-                    ? $"[yellow]{Markup.Escape(title)}: existing records will be removed[/]"
-                    : $"[green]{Markup.Escape(title)}: existing records are kept and used[/]");
+                    ? $"[yellow]{Markup.Escape(title)}: existing records will be removed[/]{carried}"
+                    : $"[green]{Markup.Escape(title)}: existing records are kept and used[/]{carried}");
+                // After a real answer, offer to reuse it for every stage still to come. The default
+                // is no, so pressing Enter keeps asking stage by stage.
+                var left = existing.Count - asked;
+                if (!automatic && left > 0 &&
+                    AnsiConsole.Confirm($"Use the same answer for the other {left} stage(s) with existing data?",
+                        defaultValue: false))
+                    sameForRest = action;
             }
             AnsiConsole.WriteLine();
             return modes;
